The stop, pause and out-of-moves tests only ever check that a tile does not turn while a screen covers the board. Nothing shows that the same tile would turn while the level runs, so those checks would also pass if the attempt itself never worked. They also miss a refused turn that still uses up a move. The tests should show that a blocked turn leaves both tile and move count alone, and that turning works again once play resumes. The shop, the time-up end screen and pausing a timed level need this coverage too.

What bothers me is how EdgeTileTurns is used. It picks the tile farthest from the middle, remembers its rotation, calls Play.Turn and returns whether the rotation differs. Every use of it is an Assert.False: on the no-more-moves screen with too few gems, on the stop screen, and after quitting. All three expect the same answer, and nothing ever asks the method to return true.

That makes the checks weaker than they look. If the farthest tile cannot be turned at all, or if the simulated drag misses it, the method returns false whatever the state of the level. The three assertions then pass although they say nothing about blocked input. A negative check needs a positive one beside it, on the same tile and through the same gesture.

There is a second gap. The method compares rotation only. Suppose the board lets the drag begin behind a screen, snaps the tile back and still charges the player for it. The rotation ends where it starts, so the result is false and the test is satisfied, yet the player has lost a move. For somebody on a move limit, that is the part that hurts.

Take a level with numMoves at 10 and the stop screen open, with that faulty snap-back. Under the present line, Assert.False(EdgeTileTurns()) receives false and passes, while the counter has gone to 9. With the count read before and after the attempt, the comparison is 10 against 9 and the test fails, which is what I want from it.

The other example is the dead gesture. With a Play.Turn that never reaches the edge tile, all three present assertions pass. Once the pause test also requires a taken turn after PlayButton, Assert.True receives false and the test fails at once, pointing at the gesture rather than leaving a hollow pass.

I therefore want two small assertions on top of EdgeTileTurns. AssertTurnRefused requires that the tile stays put and that numMoves is the same afterwards. AssertTurnTaken requires that the tile turns and that numMoves drops by exactly one. EdgeTileTurns keeps its body and its meaning, so every check already made through it is still made, now with the count beside it.

I consider having EdgeTileTurns itself return false when the count does not change, but that blends two facts into one answer. A tile that turns for free and a tile that never moves would look alike, and a refused turn that costs a move would become even harder to name. Separate assertions tell the reader which half went wrong.

AssertTurnTaken calls Play.Paint before it turns anything. An arbitrary board might form a match from the turn, and I expect that could alter or remove the very tile whose rotation is about to be compared. Painting first should keep the outcome to a plain turn. The refused case needs no painting, because nothing on the board is supposed to happen.

Timed levels need a little care. I do not want to rely on what numMoves does in a level that is limited by seconds, so there I only ask that EdgeTileTurns returns true after painting. The refused assertion is still safe on a timed level: whatever the counter holds, a turn that is not accepted should leave it alone.

The shop test is the natural place for such a pair. It already holds the clock for five seconds, so I try the refused turn before comparing the seconds, and the comparison then covers the attempt as well. After BtnCloseShop I wait one second and expect a real turn. The forty-second wait still follows, so the final expectation of zero keeps its margin, and its comment has to say that the forty seconds start after that turn. That the shop blocks the board in the same way as the stop screen is probable rather than proved by these lines, and this test is what settles it.

On the time-up test I add only the refusal, after the end screen is confirmed. A taken turn earlier in that test would mean extra waiting inside a sequence that is measured in seconds, and the shop test already gives the positive half on the same level. On the giving-up path, the refusal goes between the Completed check and the lives check, so the count of 4 lives also covers the attempted turn.

Three new cases complete the picture. One pauses three times in a row from a count set to 10: the first turn leaves 9, and the turns after each pause leave 8, 7 and 6, so a blocked turn charged late would show as a wrong total. One pauses the timed level and resumes it. The last runs out of moves with 10 gems, has a turn refused, buys more and expects the same kind of turn to be accepted, with 4 moves and 5 gems left.

The simulated drag might also land on a button of the covering screen. The present tests already drag behind the stop screen and the end screen, so the risk is not new, but the purchase case checks the gem balance at the end and would notice an accidental second purchase. After each resume I wait one second before turning, since a closing screen may hand touch back a moment after it disappears; that is a guess about timing, and a harmless one.

What these tests should pin down is a simple contract: while something covers the level or the level is over, a turn changes neither the tile nor the count, and while the level runs, one turn moves the tile and costs one move. No game code has to change for that, and the opening comment needs a sentence on the two assertions so that it still describes how blocked input is shown.

@@ -3,7 +3,8 @@
  * limits and stopping a level. The timed tests enter chapter one level 3 and compare its seconds
  * counter against waits. OutOfMoves sets an exact gem balance and spends a level's one remaining
  * move so the no-more-moves screen opens. EdgeTileTurns tries a turn and reports whether the board
- * took it, which shows when input is blocked.
+ * took it. AssertTurnRefused and AssertTurnTaken add the move count to that answer: a blocked turn
+ * must cost nothing, and the same turn must be taken, for one move, while the level runs.
  */
 using System.Linq;
 using Hexagon;
@@ -34,6 +35,8 @@
             Assert.Contains("Time's up", Play.Banner);
             GameHost.Wait(4f);
             Assert.True(ScreenManager.Instance.levelEndScreen.gameObject.activeSelf);
+            // The level is over, so the board behind the end screen must not react any more.
+            AssertTurnRefused(level);
         }
 
         [Fact]
@@ -60,13 +63,21 @@
             Play.Find<Header>().GotoShop();
             int seconds = level.currentLevel.numSeconds;
             GameHost.Wait(5f);
-            // The count is read after the shop opens and must be unchanged five seconds later.
+            // The shop covers the board as well, so a turn tried behind it is refused.
+            AssertTurnRefused(level);
+            // The count is read after the shop opens and must be unchanged after the five seconds
+            // and the refused turn.
             Assert.Equal(seconds, level.currentLevel.numSeconds);
 
             Play.Tap("BtnCloseShop");
+            GameHost.Wait(1f);
+            // With the shop gone the board takes a turn again.
+            Play.Paint();
+            Assert.True(EdgeTileTurns());
+
             GameHost.Wait(40f);
-            // Forty seconds after the shop closes is more than the time left, and the count must
-            // stop at exactly zero.
+            // Forty seconds after that turn is more than the time left, and the count must stop at
+            // exactly zero.
             Assert.Equal(0, level.currentLevel.numSeconds);
         }
 
@@ -135,11 +146,13 @@
             // refuses turns.
             Assert.False(ScreenManager.Instance.noMoreMovesScreen.BuyMovesButton.gameObject.activeSelf);
             Assert.True(ScreenManager.Instance.noMoreMovesScreen.ShopButton.gameObject.activeSelf);
-            Assert.False(EdgeTileTurns());
+            AssertTurnRefused(level);
 
             Play.Tap("NoMoreMovesScreen/CloseButton");
             GameHost.Wait(2f);
             Assert.False(level.levelEndStatus.Completed);
+            // Giving up does not hand the board back, and trying a turn costs no further life.
+            AssertTurnRefused(level);
             Assert.Equal(4, LifeManager.Instance.currentLives);
         }
 
@@ -149,10 +162,13 @@
             LevelManager level = Play.ToLevel();
             Play.Tap("CloseLevelButton(Clone)");
             Assert.True(ScreenManager.Instance.levelStopScreen.gameObject.activeSelf);
-            Assert.False(EdgeTileTurns());
+            AssertTurnRefused(level);
             Play.Tap("PlayButton");
             Assert.False(ScreenManager.Instance.levelStopScreen.gameObject.activeSelf);
             Assert.True(level.isPlaying);
+            // The turn refused behind the stop screen is taken once play goes on.
+            GameHost.Wait(1f);
+            AssertTurnTaken(level);
 
             Play.Tap("CloseLevelButton(Clone)");
             Play.Tap("QuitButton");
@@ -161,8 +177,61 @@
             Assert.Contains("You stopped this level.", GameHost.DescribeScreen());
             // After quitting, the end screen reports the stop, turns stay refused and four lives
             // remain.
-            Assert.False(EdgeTileTurns());
+            AssertTurnRefused(level);
             Assert.Equal(4, LifeManager.Instance.currentLives);
+        }
+
+        [Fact]
+        public void Turns_tried_on_the_stop_screen_cost_nothing_however_often_the_level_is_paused()
+        {
+            LevelManager level = Play.ToLevel();
+            level.currentLevel.numMoves = 10;
+            AssertTurnTaken(level);
+
+            for (int pause = 1; pause <= 3; pause++)
+            {
+                Play.Tap("CloseLevelButton(Clone)");
+                AssertTurnRefused(level);
+                Play.Tap("PlayButton");
+                GameHost.Wait(1f);
+                AssertTurnTaken(level);
+                // Nine moves are left before the first pause, and each round spends only the turn
+                // made after it.
+                Assert.Equal(9 - pause, level.currentLevel.numMoves);
+            }
+
+            Assert.False(level.levelEndStatus.Ended);
+        }
+
+        [Fact]
+        public void A_paused_timed_level_refuses_turns_until_play_resumes()
+        {
+            LevelManager level = Play.ToChapterOne("3", 1.2f);
+            GameHost.Wait(3f);
+            Play.Tap("CloseLevelButton(Clone)");
+            Assert.True(ScreenManager.Instance.levelStopScreen.gameObject.activeSelf);
+            AssertTurnRefused(level);
+
+            Play.Tap("PlayButton");
+            GameHost.Wait(1f);
+            Assert.True(level.isPlaying);
+            // Seconds limit this level, so only the turn itself is checked and not the move count.
+            Play.Paint();
+            Assert.True(EdgeTileTurns());
+        }
+
+        [Fact]
+        public void A_turn_refused_when_out_of_moves_is_taken_once_more_are_bought()
+        {
+            LevelManager level = OutOfMoves(10);
+            AssertTurnRefused(level);
+
+            Play.Tap("BuyMovesButton");
+            GameHost.Wait(1f);
+            AssertTurnTaken(level);
+            // Five moves are bought once, for five of the ten gems, and one of them is now spent.
+            Assert.Equal(4, level.currentLevel.numMoves);
+            Assert.Equal(5, Play.Gems);
         }
 
         /// <summary>Turns the tile farthest from the middle of the board; true if it turned.</summary>
@@ -174,5 +243,26 @@
             // A turn counts as accepted only if the tile's rotation differs from before the call.
             return edge.transform.rotation != before;
         }
+
+        /// <summary>Checks that a turn is refused: the tile stays put and no move is spent.</summary>
+        private static void AssertTurnRefused(LevelManager level)
+        {
+            int moves = level.currentLevel.numMoves;
+            Assert.False(EdgeTileTurns());
+            // A tile that snaps back but still costs a move is not a refused turn.
+            Assert.Equal(moves, level.currentLevel.numMoves);
+        }
+
+        /// <summary>
+        /// Checks that a turn is taken and costs one move. Meant for levels with a move limit.
+        /// </summary>
+        private static void AssertTurnTaken(LevelManager level)
+        {
+            // The board is painted first, as before the other turns that count moves.
+            Play.Paint();
+            int moves = level.currentLevel.numMoves;
+            Assert.True(EdgeTileTurns());
+            Assert.Equal(moves - 1, level.currentLevel.numMoves);
+        }
     }
 }
